On the mood list admin page, recommending or locking an entry sends the operator back to the bare index.aspx. The filter, order, search key and page they were working in are lost, so anyone going through a long filtered list has to set it up again after every click. After either action the operator should return to the list as they last saw it, including one reached through the search button. If that page number no longer exists because the result has shrunk, show the last page instead, for any request past the end. With no earlier list known, index.aspx remains the destination.

Both actions in Page_Load end the same way: once updateMiniRec or ChangeLock has run, the response redirects to the literal index.aspx. The redirect itself is right, because it takes the browser off the action address and a reload then does not repeat the update. The trouble is the target. It has no query string, so whatever condition, order, key and page the operator had chosen is gone by the time the list comes back.

Take an operator on condition 2, order 1, key abc, page 3 who recommends entry 57. Today the flag is updated and the browser goes to index.aspx, with nothing left of the four values. What I want is a redirect to index.aspx?Condtion=2&Order=1&Key=abc&Page=3, which puts them back on the rows they were reading. Locking entry 57 from the same list should land in the same place.

The obvious alternative is to put the list state into the action links. That could work for the recommend link if this class builds it, but the lock action is probably started by page script that receives only an ID, so I would also have to change that script. Fixing one action and leaving the other would be worse than a single rule for both.

The referring address is another candidate, and it fails in a case that matters. The search button posts the form, and BtnSearch_Click takes its fields from there, so after a search the browser's address does not describe the list on screen. A return based on the referrer would then restore an older list or none at all. Some browsers also leave the referrer out when script does the navigation.

So I let the server remember the list. LoadList is where every list gets shown, whether it came from the query string or from a posted search, and by the time the search has run its url variable holds the condition, the order and any key. Adding the page number to that gives a complete address. I store it in the session, and both actions ask one helper for the place to go back to.

When nothing is stored, because the action is the first request of a session or the session has expired, the helper answers index.aspx, which is exactly today's target. The stored value is always an address LoadList put together and never the action address, so the redirect cannot loop back into an update, and the protection against repeating an action on reload stays. The comment at the recommend redirect speaks of the bare URL, and the header says both actions return to index.aspx, so both need rewording.

Returning to a remembered page brings in one new problem. If the condition filters on the very state being changed, the action can remove the row from the result. With 41 matches at 20 per page, page 3 holds a single row; once that row drops out there are 40 matches and 2 pages, and going back to page 3 would ask for a page that does not exist. Under the present lines pageIndex goes to Search as it is, and nothing there compares it with allPage afterwards.

I therefore check pageIndex against allPage right after the search. If there is at least one page and the requested one lies beyond it, pageIndex becomes allPage and the search runs again. In the example 3 becomes 2, and the address I remember then says page 2. The second query happens only in this case. An empty result is left alone, since there is no last page to show. The check also applies to a page number typed by hand or kept in an old link, which is a small visible change but a sensible one.

The session is shared between browser tabs, so with two lists open in one session the action returns to whichever list was shown last. I accept that, because the update still goes to the right ID and only the view afterwards can differ. The page also has to have writable session state. An admin page probably does, but the page directive should be checked, since touching Session fails where it is switched off.

A test should open condition 2, order 1, key abc, page 3, send a recommend action and expect a redirect to that full address, then do the same with a lock action. A second case should run a posted search first and expect the return to match the search at page 1. A third should act in a fresh session and expect plain index.aspx. The last should shrink 41 rows to 40 while on page 3 and expect the rows of page 2, with page 2 in the remembered address.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists MiniBlog search results and lets an operator recommend or lock entries by
  * ID. On first load, Page_Load acts on the query string: an isRec value updates the recommendation
- * flag, an isLock value changes the lock state, and each then redirects back to index.aspx.
- * Otherwise it reads filter, order, key and page from the query string and calls LoadList.
+ * flag, an isLock value changes the lock state, and each then redirects back to the list the
+ * operator last saw, or to index.aspx when no list is known. Otherwise it reads filter, order, key
+ * and page from the query string and calls LoadList, which records the address of the list it
+ * shows in the session.
  * BtnSearch_Click reads the same fields from the posted form and restarts at page 1. The Show
  * helpers build the per-row link and status markup for the repeater.
  */
@@ -42,6 +44,35 @@
         /// </summary>
         MiniBlog mib = new MiniBlog();
 
+        /// <summary>
+        /// Session key for the address of the list the operator last saw.
+        /// </summary>
+        private const String ListUrlKey = "mood_index_list_url";
+
+        /// <summary>
+        /// Records the list being shown so that a recommend or lock action can return to it.
+        /// </summary>
+        private void RememberList(String url, Int32 pageIndex)
+        {
+            // url already carries the condition, the order and any key; only the page is missing.
+            Session[ListUrlKey] = url + "&Page=" + pageIndex;
+        }
+
+        /// <summary>
+        /// Gives the address to redirect to after a recommend or lock action.
+        /// </summary>
+        private String GetReturnUrl()
+        {
+            String url = Session[ListUrlKey] as String;
+            // Nothing is recorded when the action is the first request of a session, or once the
+            // session has expired.
+            if (String.IsNullOrEmpty(url))
+            {
+                return "index.aspx";
+            }
+            return url;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -52,15 +83,15 @@
                 {
                     Int32 conid = Convert.ToInt32(Request.QueryString["ID"]);
                     mib.updateMiniRec(conid, Convert.ToInt32(Request.QueryString["isRec"]));
-                    // Redirecting to the bare URL means a reload shows the list rather than
-                    // repeating the update.
-                    Response.Redirect("index.aspx");
+                    // Redirecting away from the action URL means a reload shows the list rather
+                    // than repeating the update; the target keeps the operator's filter and page.
+                    Response.Redirect(GetReturnUrl());
                 }
                 else if (Request.QueryString["isLock"] != null)
                 {
                     // Only an isLock value of "1" passes true; any other value passes false.
                     mib.ChangeLock(0, Convert.ToInt32(Request.QueryString["ID"]), Request.QueryString["isLock"] == "1");
-                    Response.Redirect("index.aspx");
+                    Response.Redirect(GetReturnUrl());
                 }
                 else
                 {
@@ -108,6 +139,14 @@
             // Page size is fixed at 20; Search returns the total row count and page count through
             // the out parameters.
             DataTable dt = mib.Search(con, key, ord, pageIndex, 20, out totCount, out allPage);
+            // An action can take the last row off the last page, so the page asked for may no
+            // longer exist; show the last one that does. An empty result has no page to move to.
+            if (allPage > 0 && pageIndex > allPage)
+            {
+                pageIndex = allPage;
+                dt = mib.Search(con, key, ord, pageIndex, 20, out totCount, out allPage);
+            }
+            RememberList(url, pageIndex);
             RptData.DataSource = dt;
             RptData.DataBind();
             // The pager appears only past one page: 20 rows hide it, 21 rows show it.
